Health here can only go down. Once a player or enemy takes a hit, the missing health never comes back, and there is no supported way to give health back that also keeps the health bar in step. Setting the health value directly leaves the fill image stale. We want an optional regeneration setting. After an object has gone a configurable time without being hit, it should slowly regain health up to its starting value, and its bar should follow. Objects that are already dying must not recover. Objects left at the default settings must behave exactly as they do now.

Today the component tracks `totalHealth` and only ever lowers it. `applyDamage` subtracts while health is above zero and refreshes the player filler. `applyDamageEnemy` does the same for the enemy filler. `LateUpdate` starts `die` once health drops below zero. The bars are drawn as `totalHealth / MAxHealth`, where `MAxHealth` is the inspector value captured in `Awake`. Nothing raises health, so anything missing stays missing. Another script in the game assigns `totalHealth = 300` straight onto the robot's component. That shows outside code already wants to put health back, but doing it that way never touches the fill image.

I want two things. One is a single public way to give health back that clamps to the starting value and redraws the right bar. The other is an opt-in regeneration that uses it. I'll add `restoreHealth(float)`. It refreshes through `UpdateHealth` when the object is tagged Player and through `UpdateHealthEnemy` otherwise. That mirrors how the two damage paths split their fillers. Regeneration is driven by two inspector fields. `regenPerSecond` defaults to 0, so nothing changes unless a designer opts in. `regenDelay` defaults to 3 seconds. A private `lastDamageTime` records the last hit.

The tick goes inside `LateUpdate`'s existing `!isCallOnce` block, after the death check. That way a dead object never regenerates, and an object whose health went negative this frame dies before anything could lift it. I considered running regeneration as a coroutine started from the damage methods, like `delayed_Damage`. A coroutine, though, would need cancelling and restarting on every hit, and it would race with `die`. A per-frame check against `Time.time - lastDamageTime >= regenDelay`, adding `regenPerSecond * Time.deltaTime`, is simpler and stops the moment `isCallOnce` is set.

Both damage paths stamp `lastDamageTime = Time.time` in their `totalHealth > 0` branch, right where they subtract. `explosionDamage` goes through `applyDamage`, so a blast resets the timer too. The else branches only lead into `die`, so they need no stamp.

Edge cases decide the guards in `restoreHealth`. It returns without change once `isCallOnce` is set. It also returns for a non-positive amount. It returns when health is at or below zero, because exactly 0 is the state where the next damage call takes the dying branch, and healing it would quietly undo a pending death. Finally, it returns when health is already at or above `MAxHealth`. That last guard matters because of the direct `totalHealth = 300` assignment elsewhere. If the inspector start were lower, say 100, a plain `Mathf.Min(totalHealth + amount, MAxHealth)` would pull 300 down to 100 on the first regeneration frame. With the guard, an above-start value is left alone and the clamp only applies while healing from below. The regeneration tick also checks `totalHealth > 0` itself, so it never even calls in for the zero case.

For an example, take a player with starting health 100, `regenPerSecond` 5 and `regenDelay` 3, hit for 40 at t=10. Under the present lines health sits at 60 and the fill at 0.6 for the rest of the level. Under the new lines nothing happens until t=13. Health then climbs 5 per second and reaches 100 at t=21, with the fill at 1, and it stops there because of the clamp. If a second hit of 20 lands at t=15, health goes from 70 to 50 and the wait restarts, so recovery resumes at t=18. With `regenPerSecond` left at 0 the tick condition is never true, and play is identical to today.

`lastDamageTime` starts at 0. An undamaged object is already at full health, so the early start of the timer has no visible effect. Regeneration does not touch `applyingDamage` or the red overlay logic, which keep working as before.

A test should pin a few things down. Health stays put during the delay window and then rises at the configured rate. Health never exceeds the starting value. A hit during regeneration restarts the wait. Health at 0 or after `die` never increases. A value set above the start by another script is not lowered. With the default of 0, health and fill after a hit match the current behaviour exactly.

@@ -21,6 +21,12 @@
 	public bool onceFail;
 	public GameObject damageImage;
 	private float MAxHealth;
+
+	// Health regained per second once regenDelay seconds have passed without a hit; 0 keeps
+	// health from recovering at all.
+	public float regenPerSecond = 0;
+	public float regenDelay = 3f;
+	private float lastDamageTime;
 	
 	public Image HealthFiller;
 	public GameObject player;
@@ -47,6 +53,12 @@
 				die ();
 			}
 
+			// Regeneration only runs for a living object that has gone regenDelay seconds without
+			// a hit, and restoreHealth never lifts health past its starting value.
+			if (regenPerSecond > 0 && totalHealth > 0 && Time.time - lastDamageTime >= regenDelay) {
+				restoreHealth (regenPerSecond * Time.deltaTime);
+			}
+
 			// While damage is being applied and the delay flag is on, the overlay's alpha rises by
 			// 0.001 each frame; once both flags are off, it is made transparent and hidden.
 			if (damageImage != null && applyingDamage && damageDelay) {
@@ -93,6 +105,21 @@
 			EnemyHealthFiller.fillAmount = totalHealth / MAxHealth;
 		}
 	}
+
+	// Raises health by healAmount, up to the starting health, and refreshes the matching bar. It
+	// does nothing once the death sequence has started, at or below zero health, or when health is
+	// already at or above the start, so a value set higher elsewhere is not pulled down.
+	public void restoreHealth(float healAmount){
+		if (isCallOnce || healAmount <= 0 || totalHealth <= 0 || totalHealth >= MAxHealth) {
+			return;
+		}
+		totalHealth = Mathf.Min (totalHealth + healAmount, MAxHealth);
+		if (transform.CompareTag ("Player")) {
+			UpdateHealth ();
+		} else {
+			UpdateHealthEnemy ();
+		}
+	}
 	public void applyDamage(float damageAmount){
 		if (!isCallOnce) {
 			
@@ -100,6 +127,8 @@
 			// below. For example, 10 minus 300 leaves -290 for LateUpdate to act on.
 			if (totalHealth > 0) {
 				totalHealth -= damageAmount;
+				// Every hit restarts the wait before regeneration.
+				lastDamageTime = Time.time;
 				// Only the player's filler is refreshed here; enemies use applyDamageEnemy.
 				if (transform.CompareTag ("Player")) {
 					UpdateHealth ();
@@ -120,6 +149,7 @@
 			
 			if (totalHealth > 0) {
 				totalHealth -= damageAmount;
+				lastDamageTime = Time.time;
 				UpdateHealthEnemy ();
 
 				applyingDamage = true;
